The DataGrid highlight only marks the first match of the search text in each cell. Searching "an" in "banana" lights up one spot and leaves the other unmarked. Highlighting also happens only when the search runs. Rows that the grid realises later while scrolling are never highlighted. Recycled rows keep the effect positions of the item they showed before, so marks land on the wrong letters. Every occurrence in every row the user can see should be highlighted, including rows that come into view after the search. An empty search should clear highlights the same way a cleared search does.

Today the behavior collects SearchText changes in a subject, throttles them by one second and observes them on the dispatcher. It then walks the visual tree below the grid's DataGridRowsPresenter. Every TextBlock it finds goes to the second DoSearch overload. That overload calls IndexOf once with OrdinalIgnoreCase and builds a TextEffectCollection holding a single TextEffect at that index. If IndexOf returns a negative value, or the text is null, the overload sets TextEffects to null. The first weakness follows directly: one IndexOf call means one highlight per TextBlock, however often the text occurs.

The second weakness comes from when the walk happens. It runs only inside the throttled subscription, which fires after SearchText changes. A DataGrid virtualises its rows by default. Rows that are not on screen during the search have no visual tree to walk, so they never get effects. When the user scrolls, the grid creates or recycles rows for the newly visible items. With container recycling, a row that showed item A is reused for item B, but the TextBlocks inside it keep the TextEffects computed for A's text. Those effects hold positions, not text, so they now mark whatever letters of B happen to sit at those positions. Nothing in the class reacts to rows being loaded, so the stale effects stay until the next search.

For the multiple-match part I keep the search case-insensitive and ordinal, as it is now. After each hit I continue searching at index plus the search length, which gives non-overlapping matches. Searching "aa" in "aaa" yields one effect at 0. Searching from index 1 would give two effects that overlap, and overlapping TextEffects with the same brush and transform would only stack the scale pulse on the shared characters. Non-overlapping matches are also what a reader expects from a find feature. Each match gets its own TextEffect using the shared _grb and _tr, so all matches still sweep and pulse together as the header comment promises.

I move the matching into a small private helper that takes the TextBlock's text and the search text. It returns either a collection with one effect per match or null when there is nothing to mark. DoSearch then assigns the result to tb.TextEffects in one place. Keeping the "no match means null" rule means TextBlocks with no hit still lose an old highlight, as they do today.

Empty search text needs care once there is a loop. IndexOf with an empty string returns 0, and advancing by a length of 0 would never end. So the helper returns null when the search text is null or empty, and also when the TextBlock's text is empty. This is a small visible change. Today an empty SearchText yields index 0 and a collection holding one zero-length effect. After the change the collection is simply null. Nothing is drawn either way, but a cleared or emptied search box now leaves TextEffects null in both cases, which is cleaner.

Two examples. With Text "banana" and search "AN", the present lines find index 1 and produce a single effect at 1 with count 2, leaving "an" at 3 plain. The new loop finds 1, continues at 3, finds 3, continues at 5 and gets -1. That makes two effects: positions 1 to 2 and 3 to 4. With Text "apple pie" and search "PIE", both old and new give one effect at 6 with count 3, because the continuation at index 9 equals the string length and IndexOf returns -1 there.

For rows that appear later, the grid raises LoadingRow whenever it prepares a row for an item, both new and recycled rows. The behavior already derives from Behavior<DataGrid>, so OnAttached is the natural place to subscribe to AssociatedObject.LoadingRow. OnDetaching removes the handler again so a detached behavior does not keep the grid calling into it. I considered moving the Rx subscription into OnAttached as well. That concerns the lifetime of the subscription rather than completeness of highlighting, so I leave the constructor as it is.

At the moment LoadingRow fires, the row's cells are probably not yet templated, and their bindings may not have pushed the new item's text into the TextBlocks. Walking the row right away could miss TextBlocks or match against the previous item's text. So the handler queues the walk on the row's dispatcher at DispatcherPriority.Loaded, which runs after layout and data binding. Inside the callback I check that AssociatedObject is still set, because the behavior could be detached before the queued work runs. The walk itself reuses the existing recursive DoSearch starting at the row. No new tree-walking code is needed.

The queued walk also needs a search text. Reading SearchText directly would be wrong during the one-second throttle window. If the user has typed a new term that has not been searched yet, newly loaded rows would show the new term while the rest of the grid still shows the old one. I add a private field holding the text that the last throttled search actually applied. The subscription sets it from SearchText right before walking the presenter, and the LoadingRow path uses only that field. Before any search has run the field is null. A loaded row is then walked with null, which clears any TextEffects in it. That is also exactly what removes stale effects from recycled rows after the search was cleared.

Rows loaded later do not trigger the scale pulse. The pulse stays tied to an actual search, as the subscription's comment describes. A row loaded while a pulse is running shares _tr and simply joins it.

The comments need to match. The file header says "Marks the first case-insensitive match" and has to say every non-overlapping match. It should also mention that rows realised or recycled later are searched again with the last applied text. The comment above the subscription gains a sentence saying the applied text is remembered. The example comment in DoSearch should use the "banana" case to show several effects, and it should name empty search text alongside null as clearing the highlight.

A new using for System.Windows.Threading is required for DispatcherPriority. Action comes from System, which is already imported, and DataGridRowEventArgs lives in System.Windows.Controls, also already imported. No public member changes. SearchText, SearchTextProperty and the class name stay as they are, so bindings in XAML keep working.

Tests should pin several things. A TextBlock "banana" searched with "an" gets exactly two effects at 1 and 3, each of length 2. "aaa" with "aa" gets one effect at 0. "Apple" with "APPLE" matches despite case. Null and empty search text leave TextEffects null. A text without a match also leaves it null, even if it carried effects before. On a grid with more rows than fit, scrolling after a search should show highlighted matches in the new rows. After clearing the search and scrolling, recycled rows should carry no effects. Detaching the behavior and then scrolling should not touch the rows.

@@ -1,9 +1,11 @@
 /*
- * Marks the first case-insensitive match of SearchText in every TextBlock of a DataGrid's rows
- * with an animated red-and-white gradient and a short scale pulse. SearchText changes are pushed
- * into an Rx subject and throttled, so the search runs only after one second without changes. They
- * are then marshalled back to the dispatcher thread before the visual tree is walked. One brush
- * and one transform are shared by every highlight, so all matches animate together.
+ * Marks every case-insensitive, non-overlapping match of SearchText in every TextBlock of a
+ * DataGrid's rows with an animated red-and-white gradient and a short scale pulse. SearchText
+ * changes are pushed into an Rx subject and throttled, so the search runs only after one second
+ * without changes. They are then marshalled back to the dispatcher thread before the visual tree
+ * is walked. Rows that the grid realises or recycles later, for example while scrolling, are
+ * searched again with the text of the last search. One brush and one transform are shared by
+ * every highlight, so all matches animate together.
  */
 namespace QBPOSShell.Presentation.Interactivity
 {
@@ -14,6 +16,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     using Intuit.LORVIVIO.Common;
 
@@ -28,6 +31,11 @@
         /// Receives each SearchText value; the subscription made in the constructor consumes it.
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<string> _searchText = new System.Reactive.Subjects.Subject<string>(); 
+
+        /// <summary>
+        /// The search text applied by the last throttled search; rows loaded afterwards are searched with it.
+        /// </summary>
+        private string _appliedText;
 
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
             "SearchText",
@@ -67,12 +75,14 @@
             this._tr = new ScaleTransform();
 
             // Throttle emits on a timer thread, so ObserveOnDispatcher is needed before touching
-            // UI elements. The search reads the current SearchText rather than the emitted value.
+            // UI elements. The search reads the current SearchText rather than the emitted value
+            // and remembers it, so that rows loaded later are searched with the same text.
             // It then pulses the shared scale from 1 to 1.5 and back over 0.4 seconds.
             this._searchText.Throttle(TimeSpan.FromSeconds(1)).ObserveOnDispatcher().Subscribe(
                 text =>
                     {
-                        this.DoSearch(XamlHelper.FindChild<DataGridRowsPresenter>(AssociatedObject), this.SearchText);
+                        this._appliedText = this.SearchText;
+                        this.DoSearch(XamlHelper.FindChild<DataGridRowsPresenter>(AssociatedObject), this._appliedText);
                         _tr.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAn);
                         _tr.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAn);
                     });
@@ -92,6 +102,38 @@
         private void HighlightText()
         {
             this._searchText.OnNext(this.SearchText);
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            this.AssociatedObject.LoadingRow += this.OnLoadingRow;
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.LoadingRow -= this.OnLoadingRow;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Searches a row that the grid has just realised or recycled for another item. The walk is
+        /// queued at Loaded priority so that the cells exist and show the new item's text. Recycled
+        /// rows lose the effects computed for their previous item.
+        /// </summary>
+        /// <param name="sender">The data grid.</param>
+        /// <param name="e">The row being loaded.</param>
+        private void OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            var row = e.Row;
+            row.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(
+                    () =>
+                        {
+                            if (this.AssociatedObject == null) return;
+                            this.DoSearch(row, this._appliedText);
+                        }));
         }
 
         private void DoSearch(DependencyObject searchIn, string text)
@@ -131,16 +173,36 @@
                 return;
             }
 
-            // Example: Text "apple pie" with search "PIE" gives index 6, so the effect covers
-            // positions 6 to 8. A null search or no match removes any earlier highlight.
-            var index = text == null ? -1 : tb.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
-            {
-                tb.TextEffects = null;
-                return;
-            }
-
-            tb.TextEffects = new TextEffectCollection { new TextEffect { Foreground = _grb, Transform=_tr, PositionStart = index, PositionCount = text.Length } };
+            // Example: Text "banana" with search "AN" gives matches at 1 and 3, so two effects cover
+            // positions 1 to 2 and 3 to 4. A null or empty search or no match removes any earlier
+            // highlight.
+            tb.TextEffects = this.CreateEffects(tb.Text, text);
+        }
+
+        /// <summary>
+        /// Creates one effect for every non-overlapping, case-insensitive match of the text.
+        /// </summary>
+        /// <param name="source">The text shown by the text block.</param>
+        /// <param name="text">The text to search for.</param>
+        /// <returns>The effects, or null when there is nothing to highlight.</returns>
+        private TextEffectCollection CreateEffects(string source, string text)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(text)) return null;
+
+            TextEffectCollection effects = null;
+            var index = source.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (effects == null)
+                {
+                    effects = new TextEffectCollection();
+                }
+
+                effects.Add(new TextEffect { Foreground = _grb, Transform = _tr, PositionStart = index, PositionCount = text.Length });
+                index = source.IndexOf(text, index + text.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return effects;
         }
     }
 }
